The patient side table shows only the phone number that matches the preferred contact type. If that number was never entered, or the stored preference is not one of the four known types, the phone field is effectively blank even when other numbers are on file, and staff must look elsewhere. In those cases, show another stored number, trying mobile, home, work and then other. The phone type must describe the number actually shown and, where a known preference was passed over, say that it is not on file. Patients whose preferred number exists, or who have no number at all, should see no difference.

The phone part of LoadData does two independent things with detail.ContactAt. It asks WebFormat.GetEnumDescription for the text that goes into PhoneTypeLabel, and it runs a switch that takes FullNumber from Home, Work, Other or Mobile. Neither step checks whether the chosen number has any digits in it.

That is the cause of the gap. The preference and the numbers are separate values, so nothing in this code guarantees that a patient who prefers Home has a home number. When the two disagree, the switch still picks the empty entry, and the other three entries on the same object are never consulted. The default branch has the same effect for a ContactAt value outside the four cases: phone becomes an empty string whatever else is stored.

Take a patient whose ContactAt is Home, whose home area and main number are both empty, and whose mobile entry is "905" and "5550100". Today the Home case runs, and since FullNumber joins area and main with a space, phone is a single space. The type label carries the description of Home, so the reader sees a type with nothing beside it. With the new selection the phone is "905 5550100" and, assuming the enum descriptions simply read Home and Mobile, the type is "Mobile (Home not on file)".

The second case is a ContactAt value that matches none of the four types, with only a work entry of "905", "5550100" and extension "12". The default branch currently yields an empty string. Under the new rule the fallback reaches Work and the phone reads "905 5550100 Ext. 12", with the plain description of Work as its type. There is no known preference to report as missing, so no bracketed remark belongs there.

I want the selection to return a ContactAt value rather than a phone string. The number and its type must describe the same entry, and once the shown type is known both follow from it. If I only patched the phone variable after the switch, PhoneTypeLabel would keep saying Home next to a mobile number, which is worse than a blank because someone would believe it. So GetShownContactAt decides once, and both labels are derived from its answer.

To try several types in turn, I need the mapping from type to number in a form I can call repeatedly. The switch already is that mapping, so I move it onto PatientDetail as GetPhone, beside the four properties it reads. An unknown type returns null there instead of an empty string, because the control needs to distinguish a type that does not exist from a known type whose number is empty. LoadData turns the null back into an empty string, so the label's value for that case is unchanged when nothing can replace it.

Another route is to list all stored numbers in the phone cell, joined with line breaks. I decide against it. PhoneLabel and PhoneTypeLabel each hold one value today, and how the markup arranges them around each other still has to be checked; several lines in one label could easily read badly against a single type. One number and one type keeps whatever layout exists. It also keeps the preferred number prominent instead of making it one of several.

The meaning of "on file" needs care. Testing FullNumber for emptiness would never work, because joining two empty parts still gives a space. An area code alone, or an extension alone, cannot be dialled either. I therefore put IsOnFile on PhoneNumber and base it on Main only, trimmed, so a column padded with blanks counts as empty. Main is an ordinary settable property that starts out null, so the check treats null as empty as well. FullNumber itself stays as it is.

This does change one corner deliberately. A preferred home entry with area "905" and no main number shows "905 " today. If another entry has a main number, that one is shown instead, which matches the intent that the displayed number be usable. If no entry has a main number, GetShownContactAt returns the preference itself, and the labels hold exactly the same text as now, including that lone area code.

The order of the fallback is a judgement. Mobile comes first because it most likely reaches the patient directly, then home, then work, and Other last because it may belong to someone else. I keep the order in one static array on the control, so a clinic-wide change of mind means reordering one line and not rewriting conditions. The preferred type also appears in that array, which costs nothing: by the time the loop runs, it has already been found empty and is simply skipped again.

The remark in the type text matters as much as the number. ContactTimeLabel, filled just after the type, still shows the patient's stated contact time, and that was probably given with the preferred number in mind. A reader who sees a work number should know that it is a substitute before calling. GetPhoneTypeText therefore adds the remark only when the shown type differs from a known preference, and otherwise returns the same description call that is made today.

The longer text does not go through TrimText, just as the type description does not today. With short descriptions the result is around 25 characters, so it may wrap in a narrow cell, and that should be looked at once in the page. Cutting it would risk losing the very words that explain the substitution. The text still passes through HttpUtility.HtmlEncode when it is assigned, like the labels next to it.

Callers need no change. The iPad test page loads the control and casts it to PatientDetailControl, and none of this alters how the control is created or what a host sets on it. The additions to PatientDetail and PhoneNumber are extra public members, and the existing ones keep their names and types. The opening comment should mention the fallback, since it is a rule a maintainer would otherwise only find by following the helper.

A test should pin the selection with a filled PatientDetail for each branch. A preferred number that exists wins even when mobile is also present. An empty preference falls through in the stated order, and a main number of only spaces counts as empty. An unknown preference finds a stored number without adding the remark, and a patient with no main numbers keeps the preference and its present text. Checking the number and the type together is the important part, because their agreement is what this design is for.

@@ -4,8 +4,10 @@
  * top-aligns every table row. Text fields are trimmed to a width that depends on whether the
  * repository reports a stored picture, then HTML-encoded and written to their labels. When a
  * picture exists it is added as an image pointing at the common image reader, and the same picture
- * check decides which CSS class the description cells get. PatientDetail and PhoneNumber are plain
- * holders that GetPatientDetail fills and LoadData reads back.
+ * check decides which CSS class the description cells get. The phone shown is the preferred one
+ * when it is on file, otherwise the first stored number in PhoneFallbackOrder, and the phone type
+ * text always describes the number shown. PatientDetail and PhoneNumber are simple holders that
+ * GetPatientDetail fills and LoadData reads back.
  */
 using System;
 using System.Text;
@@ -33,6 +35,14 @@
         private const int STRING_LONG_WIDTH = 38;
 
         /// <summary>
+        /// Order in which stored numbers are tried when the preferred one is not on file.
+        /// </summary>
+        private static readonly ContactAt[] PhoneFallbackOrder =
+        {
+            ContactAt.Mobile, ContactAt.Home, ContactAt.Work, ContactAt.Other
+        };
+
+        /// <summary>
         /// Set by the host before load; LoadData throws "Incomplete Setup" when it is still 0.
         /// </summary>
         public int UserId { get; set; }
@@ -113,30 +123,13 @@
                 var language = WebString.TrimText(detail.PrefLanguageDesc, lineWidth);
                 var contactTime = WebString.TrimText(detail.ContactTime, lineWidth);
 
-                // The label shows the enum's description, while the switch below picks which
-                // stored number to display.
-                var contactAt = WebFormat.GetEnumDescription(detail.ContactAt);
-                string phone;
-                // Only the number matching the preferred contact type is shown; any other value
-                // cast from the database column gives an empty phone.
-                switch (detail.ContactAt)
-                {
-                    case ContactAt.Home:
-                        phone = detail.Home.FullNumber;
-                        break;
-                    case ContactAt.Work:
-                        phone = detail.Work.FullNumber;
-                        break;
-                    case ContactAt.Other:
-                        phone = detail.Other.FullNumber;
-                        break;
-                    case ContactAt.Mobile:
-                        phone = detail.Mobile.FullNumber;
-                        break;
-                    default:
-                        phone = "";
-                        break;
-                }
+                // The number and its type text both come from shownAt, so they always describe the
+                // same entry even when another number stands in for the preferred one.
+                var shownAt = GetShownContactAt(detail);
+                var shownPhone = detail.GetPhone(shownAt);
+                // Null means the stored preference is unknown and no number is on file at all.
+                var phone = shownPhone != null ? shownPhone.FullNumber : "";
+                var phoneType = GetPhoneTypeText(detail, shownAt);
 
                 // Every label except AddressLabel is encoded here, since the database text goes
                 // straight into the page markup.
@@ -151,7 +144,7 @@
                 ZipLabel.Text = HttpUtility.HtmlEncode(postal);
                 CountyLabel.Text = HttpUtility.HtmlEncode(county);
                 PhoneLabel.Text = HttpUtility.HtmlEncode(phone);
-                PhoneTypeLabel.Text = HttpUtility.HtmlEncode(contactAt);
+                PhoneTypeLabel.Text = HttpUtility.HtmlEncode(phoneType);
                 ContactTimeLabel.Text = HttpUtility.HtmlEncode(contactTime);
 
                 if (hasImage)
@@ -211,6 +204,49 @@
             // A positive result from the repository counts as having a picture; zero or less means
             // none.
             return _gr.CheckPatientPicture(patientId) > 0;
+        }
+
+        /// <summary>
+        /// Picks the contact type whose number is displayed: the preferred one when it is on file,
+        /// otherwise the first type in PhoneFallbackOrder that is. With no number on file the
+        /// preference itself is returned.
+        /// </summary>
+        private static ContactAt GetShownContactAt(PatientDetail detail)
+        {
+            var preferredPhone = detail.GetPhone(detail.ContactAt);
+            if (preferredPhone != null && preferredPhone.IsOnFile)
+            {
+                return detail.ContactAt;
+            }
+
+            foreach (var candidate in PhoneFallbackOrder)
+            {
+                if (detail.GetPhone(candidate).IsOnFile)
+                {
+                    return candidate;
+                }
+            }
+
+            return detail.ContactAt;
+        }
+
+        /// <summary>
+        /// Describes the number shown. When it stands in for a known preferred type, the text also
+        /// says that the preferred one is missing, for example "Mobile (Home not on file)".
+        /// </summary>
+        private static string GetPhoneTypeText(PatientDetail detail, ContactAt shownAt)
+        {
+            var shownDescription = WebFormat.GetEnumDescription(shownAt);
+
+            // An unknown preference has no meaningful description, so there is nothing to report
+            // as missing.
+            var isPreferenceKnown = detail.GetPhone(detail.ContactAt) != null;
+            if (shownAt == detail.ContactAt || !isPreferenceKnown)
+            {
+                return shownDescription;
+            }
+
+            return shownDescription + " (" + WebFormat.GetEnumDescription(detail.ContactAt) + " not on file)";
         }
 
         /// <summary>
@@ -322,6 +358,27 @@
         public PhoneNumber Work { get; set; }
         public PhoneNumber Other { get; set; }
         public PhoneNumber Mobile { get; set; }
+
+        /// <summary>
+        /// Returns the number stored for a contact type, or null when the value is not one of the
+        /// four known types, which can happen because it is cast from a database column.
+        /// </summary>
+        public PhoneNumber GetPhone(ContactAt contactAt)
+        {
+            switch (contactAt)
+            {
+                case ContactAt.Home:
+                    return Home;
+                case ContactAt.Work:
+                    return Work;
+                case ContactAt.Other:
+                    return Other;
+                case ContactAt.Mobile:
+                    return Mobile;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -334,6 +391,15 @@
         public string Extension { get; set; }
 
         /// <summary>
+        /// True when there is a main number to dial; an area code or extension alone, or a main
+        /// number made only of blanks, does not count.
+        /// </summary>
+        public bool IsOnFile
+        {
+            get { return (Main ?? "").Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Joins area and main number with a space and adds " Ext. " plus the extension only when
         /// it is non-empty, so "905", "5550100" and "12" give "905 5550100 Ext. 12".
         /// </summary>
